The expanded log panel has a fixed, automatic height: a third of the window, never above 220. Long logs cannot be given more room, and the panel keeps its old height when the window is resized, so it can crowd out a shrunken window.

Let users drag the panel's top edge, or press Alt+Up/Alt+Down inside it, to set a height between 80 and two thirds of the window. That height should survive collapsing while the window is open. Double-clicking the edge returns to automatic height. An expanded log should follow window height changes, and the arrow button must still collapse it in very small windows.

The log panel has two heights today, and the user controls neither. SetLogExpanded works out a third of the window height, clamps it between CollapsedLogHeight (36) and ExpandedLogHeight (220), and writes the result to LogTabs.Height. On a large screen the cap decides: a window 900 high gives 220, and anything taller gives 220 as well. Someone reading a long run log has no way to get more lines on screen.

The second weakness is that the calculation happens only at the moment of expanding. If the window is 450 high the log opens at 150, and enlarging the window to 900 leaves it at 150 until it is collapsed and opened again. The other direction is worse: opened at 220 in a 900 window, it is still 220 after the window shrinks to 300, which takes most of the space from the grids. After the change those two cases give 220 and 100, because the height is worked out again when the window height changes.

I want to keep the automatic rule exactly as it is for anyone who never resizes the panel. So the calculation moves into GetExpandedLogHeight, with the same third and the same clamp, and a height chosen by the user is a separate nullable value, _userLogHeight, that takes precedence when present. SetLogExpanded keeps its signature, since other parts of the window probably call it to open the log.

A GridSplitter would be the stock answer, but it needs a grid row whose size it owns, whereas here the code sets LogTabs.Height directly. Switching would mean changing the layout markup and every place that reads that height. Handling the pointer on the panel's own top edge keeps the height in the one property that the toggle and the press handler already use.

The press handler on LogTabs is already registered with tunnel routing and handledEventsToo, so it sees a press before a tab header or a log entry does. That is the right spot to recognise the edge. A press on a collapsed log still just expands it. On an expanded log, a left press within the top five pixels starts a resize and is marked handled, so it does not also select a tab; a press anywhere else falls through untouched.

Context menus need care. Pointer events inside a popup opened from a log entry can route up through the entry's parents, and a position measured against LogTabs from a different visual root is not meaningful; it could come out as zero, which looks like the edge. So the edge test first requires the event source to be LogTabs or one of its visual descendants. That needs the Avalonia.VisualTree import for IsVisualAncestorOf.

The drag is measured in window coordinates, not relative to LogTabs, because the panel's top edge moves while it is being dragged and a position relative to it would feed back on itself. I store the pointer's Y and the height at the start. With a start height of 220 and the pointer moving from Y 680 to Y 580, the new height is 320. This assumes the panel sits at the bottom of the window, which the up arrow shown while it is collapsed suggests.

The pointer is captured to LogTabs for the drag, so it keeps working once the cursor leaves the panel. I end the drag on PointerCaptureLost rather than on release alone, because losing capture covers both an ordinary release and an interrupted drag. The resizing flag is set after the capture call, so that a capture-lost notification caused by taking over from a child control cannot cancel the drag that has just begun.

Limits matter at both ends. The lower limit of 80 keeps a dragged panel clearly different from a collapsed one; without it, a drag to 36 would make the height comparison treat the log as collapsed. The upper limit is two thirds of the window, so 600 in a 900 window. In a very small window the upper limit wins: at a window height of 90 the largest height is 60, below the usual minimum, and I prefer that to a log covering everything.

The chosen height is limited again each time it is applied, but a window resize does not overwrite the stored value. With 500 chosen in a 900 window, shrinking to 600 shows 400, and growing back to 900 shows 500 again. A plain click on the edge must not count as a choice either, so ResizeLog returns when the requested height equals the current one. Otherwise a pointer move with no distance would silently switch off the automatic height.

Some way back to automatic is needed, and a double click on the edge is the usual gesture for it: it clears _userLogHeight and reapplies the rule. For people who work from the keyboard, Alt+Up and Alt+Down move the height by 24 while focus is inside the panel, and Alt+Up on a collapsed log opens it. I take those keys in the tunnel phase because a list inside the tabs would probably consume the arrows first. The plain arrow keys are left alone.

Following the window size requires knowing whether the log is meant to be open, and the height alone cannot tell. In a window of 108 or less the automatic height is 36, the same as collapsed. So SetLogExpanded records the intent in _logExpanded, and the size handler reapplies the height only when it is set. The toggle benefits too: at present, in such a window it keeps expanding to the same 36 and the arrow never flips back. Combining the flag with the height comparison makes the second click collapse, while the ordinary cases behave as before.

The flag starts false, so the first layout does not touch a panel that nobody has opened through SetLogExpanded. If the log is opened before layout, it still gets 220 at first, and the first size change then brings it to the right height for the real window. The cursor LogTabs starts with is remembered in the constructor and put back when the pointer is off the edge, in case the markup assigns one.

I keep the chosen height for the lifetime of the window only. Saving it would mean adding to stored settings, which is a separate decision. Tests should pin the automatic heights (150 at 450, 220 at 900), a drag that survives a collapse and expand, the limits of 80 and two thirds, restoration of 500 after a shrink and regrow, the double click returning to automatic, and the toggle collapsing in a window 90 high. A press on a log entry away from the edge should also still reach that entry.

@@ -4,8 +4,9 @@
  * runs a fixed sequence: sync the active step number, refresh the action list and mapping, merge
  * and rebuild parameters, then re-read source columns and clear the stale result grid. Parameter
  * lists are rebuilt in place, and the change handlers attached to parameters are tracked so each
- * rebuild detaches the previous ones. The log panel's height and its right-click copy text are
- * also kept here.
+ * rebuild detaches the previous ones. The log panel's right-click copy text is also kept here, and
+ * so is its height: automatic by default, or chosen by the user by dragging the panel's top edge
+ * or with Alt+Up/Alt+Down, and always limited by the height of the window.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -14,6 +15,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Common;
 using Qualara.SyncTool.Common.Session;
@@ -182,8 +184,13 @@
       if (WindowsHelperAssembly.IsAvailable) Title += " (Windows)";
       Closing += MainWindow_OnClosing;
       // Tunnel routing with handledEventsToo lets a press anywhere on the log tabs reach the
-      // expand handler.
+      // handler that expands the log or starts a resize, before a tab or log entry reacts to it.
       LogTabs.AddHandler(PointerPressedEvent, LogTabs_OnPointerPressed, RoutingStrategies.Tunnel, true);
+      LogTabs.AddHandler(PointerMovedEvent, LogTabs_OnPointerMoved, RoutingStrategies.Tunnel, true);
+      LogTabs.PointerCaptureLost += LogTabs_OnPointerCaptureLost;
+      // Tunnel here as well: a list inside the tabs would otherwise consume the arrow keys first.
+      LogTabs.AddHandler(KeyDownEvent, LogTabs_OnKeyDown, RoutingStrategies.Tunnel);
+      _logIdleCursor = LogTabs.Cursor;
       // tunnel + handledEventsToo: grid rows/cells would otherwise mark the press as handled before the bubble reaches us
       PreviewGrid.AddHandler(PointerPressedEvent, DataGrid_OnPointerPressed, RoutingStrategies.Tunnel, true);
       ResultGrid.AddHandler(PointerPressedEvent, DataGrid_OnPointerPressed, RoutingStrategies.Tunnel, true);
@@ -196,6 +203,7 @@
       DataGridHoverScrollBars.Attach(ResultGrid);
       DataGridHoverScrollBars.Attach(ScheduledJobsGrid);
       DataGridHoverScrollBars.Attach(ConfiguredPreviewGrid);
+      SizeChanged += LogHeight_OnWindowSizeChanged;
       Model.PropertyChanged += Model_OnPropertyChanged;
       // Each change to the action source posts one OnActionsPopulated call at Background priority,
       // so it runs after higher-priority pending work.
@@ -221,7 +229,17 @@
     private StepSettings _comboStep;
 
     private const double CollapsedLogHeight = 36;
+    /// <summary>
+    /// Upper limit of the automatic height only; a height chosen by the user may be larger.
+    /// </summary>
     private const double ExpandedLogHeight = 220;
+    /// <summary>
+    /// Smallest height the user can choose. It stays above CollapsedLogHeight so that a resized
+    /// log is never mistaken for a collapsed one.
+    /// </summary>
+    private const double MinResizedLogHeight = 80;
+    private const double LogResizeEdgeThickness = 5;
+    private const double LogHeightKeyStep = 24;
 
     private void InitializeLanguageSelector()
     {
@@ -232,13 +250,56 @@
                                    ?? LanguageOptions[0];
     }
 
+    /// <summary>
+    /// Two thirds of the window height, so a resized log always leaves room for the rest of the
+    /// window; e.g. 900 gives 600.
+    /// </summary>
+    private static double GetLargestLogHeight(double available)
+    {
+      return Math.Max(CollapsedLogHeight, available * 2 / 3);
+    }
+
+    private double GetExpandedLogHeight()
+    {
+      double available = Bounds.Height;
+      // Before layout the window height is 0, so there is nothing to limit the height by yet.
+      if (available <= 0) return _userLogHeight ?? ExpandedLogHeight;
+
+      // The chosen height is only limited here, not overwritten, so it comes back when a shrunken
+      // window grows again.
+      if (_userLogHeight is double chosen) return Math.Min(chosen, GetLargestLogHeight(available));
+
+      // One third of the window height, clamped to 36–220; e.g. 450 gives 150, 900 gives 220, 90
+      // gives 36.
+      return Math.Min(ExpandedLogHeight, Math.Max(CollapsedLogHeight, available / 3));
+    }
+
+    /// <summary>
+    /// Makes the given height, brought within the limits, the user's choice and applies it.
+    /// </summary>
+    private void ResizeLog(double height)
+    {
+      // A click on the edge without any movement must not switch off the automatic height.
+      if (height == LogTabs.Height) return;
+
+      // The upper limit is applied last, so it wins in windows too small for the minimum.
+      _userLogHeight = Math.Min(Math.Max(MinResizedLogHeight, height), GetLargestLogHeight(Bounds.Height));
+      SetLogExpanded(true);
+    }
+
+    private void LogHeight_OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // A collapsed log has a fixed height, and the window's width plays no part in either height.
+      if (e.HeightChanged && _logExpanded)
+      {
+        SetLogExpanded(true);
+      }
+    }
+
     private void SetLogExpanded(bool expanded)
     {
-      double available = Bounds.Height;
-      // One third of the window height, clamped to 36–220; e.g. 450 gives 150, 900 gives 220, 90
-      // gives 36. Before layout, when the height is 0, it uses 220.
-      double expandedHeight = available > 0 ? Math.Min(ExpandedLogHeight, Math.Max(CollapsedLogHeight, available / 3)) : ExpandedLogHeight;
-      LogTabs.Height = expanded ? expandedHeight : CollapsedLogHeight;
+      _logExpanded = expanded;
+      LogTabs.Height = expanded ? GetExpandedLogHeight() : CollapsedLogHeight;
       LogExpandToggle.Content = expanded ? "▾" : "▴";
     }
 
@@ -257,6 +318,21 @@
     private bool _closeConfirmed;
     private bool _closeDialogOpen;
 
+    /// <summary>
+    /// Whether the log was last expanded or collapsed. The height alone cannot tell in a very small
+    /// window, where the automatic expanded height equals the collapsed one.
+    /// </summary>
+    private bool _logExpanded;
+    /// <summary>
+    /// Height chosen by the user for the expanded log, or null while the height is automatic.
+    /// </summary>
+    private double? _userLogHeight;
+    private bool _logResizing;
+    private double _logResizeStartY;
+    private double _logResizeStartHeight;
+    private readonly Cursor _logResizeCursor = new(StandardCursorType.SizeNorthSouth);
+    private readonly Cursor _logIdleCursor;
+
     private void LogEntry_OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
       if (sender is not Control { DataContext: string text })
@@ -304,17 +380,94 @@
     private DateTime _lastResultRefresh = DateTime.MinValue;
     private void LogExpandToggle_OnClick(object sender, RoutedEventArgs e)
     {
-      // At or below the collapsed height it expands; otherwise it collapses.
-      SetLogExpanded(LogTabs.Height <= CollapsedLogHeight);
+      // At or below the collapsed height it expands, unless the log is already expanded and the
+      // window is just too small to show it any higher; otherwise it collapses.
+      SetLogExpanded(!_logExpanded && LogTabs.Height <= CollapsedLogHeight);
+    }
+
+    /// <summary>
+    /// True when the pointer is on the top edge of an expanded log.
+    /// </summary>
+    private bool IsOnLogResizeEdge(PointerEventArgs e)
+    {
+      if (!(LogTabs.Height > CollapsedLogHeight)) return false;
+
+      // Events from a context menu can route through the log tabs too, but their position says
+      // nothing about the edge.
+      if (e.Source is not Visual source || (source != LogTabs && !LogTabs.IsVisualAncestorOf(source)))
+        return false;
+
+      double y = e.GetPosition(LogTabs).Y;
+      return y >= 0 && y <= LogResizeEdgeThickness;
     }
 
     private void LogTabs_OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
-      // A press only ever expands the log; it never collapses an expanded log.
+      // A press on a collapsed log only expands it; a press never collapses an expanded log.
       if (LogTabs.Height <= CollapsedLogHeight)
       {
         SetLogExpanded(true);
-      }
+        return;
+      }
+
+      if (!e.GetCurrentPoint(LogTabs).Properties.IsLeftButtonPressed || !IsOnLogResizeEdge(e))
+      {
+        return;
+      }
+      // Keeps the tab header under the edge from being selected by the same press.
+      e.Handled = true;
+
+      // A double click on the edge goes back to the automatic height.
+      if (e.ClickCount == 2)
+      {
+        _userLogHeight = null;
+        SetLogExpanded(true);
+        return;
+      }
+
+      // Measured against the window, because the edge itself moves during the drag.
+      _logResizeStartY = e.GetPosition(this).Y;
+      _logResizeStartHeight = LogTabs.Height;
+      e.Pointer.Capture(LogTabs);
+      // Set after capturing, so a capture taken over from a child cannot end the new drag.
+      _logResizing = true;
+    }
+
+    private void LogTabs_OnPointerMoved(object sender, PointerEventArgs e)
+    {
+      if (!_logResizing)
+      {
+        LogTabs.Cursor = IsOnLogResizeEdge(e) ? _logResizeCursor : _logIdleCursor;
+        return;
+      }
+      // Moving up makes the log taller.
+      ResizeLog(_logResizeStartHeight + (_logResizeStartY - e.GetPosition(this).Y));
+      e.Handled = true;
+    }
+
+    private void LogTabs_OnPointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+    {
+      // Raised when the button is released as well as when the drag is interrupted.
+      _logResizing = false;
+    }
+
+    private void LogTabs_OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Up && e.Key != Key.Down))
+      {
+        return;
+      }
+
+      if (LogTabs.Height > CollapsedLogHeight)
+      {
+        ResizeLog(LogTabs.Height + (e.Key == Key.Up ? LogHeightKeyStep : -LogHeightKeyStep));
+      }
+      else if (e.Key == Key.Up)
+      {
+        // A collapsed log opens at its usual height first.
+        SetLogExpanded(true);
+      }
+      e.Handled = true;
     }
 
     private async void EditRegExReplace_OnClick(object sender, RoutedEventArgs e)
